In the report selection dialog, "Select Dataroom" can be clicked again while the previous dataroom's report list is still loading. The late list is then still shown, so reports of the first dataroom can appear under the second and be requested with the second one's server and ID. Choosing the same dataroom twice can list its reports twice. The drop-down should only ever offer reports of the dataroom chosen last. Once the selector is opened again, an unfinished load should count for nothing, even if the user cancels, and its errors should not be shown.

The dialog works in three steps: choose a dataroom, load its report list on a background worker, then run the chosen report. The steps are tied together only by two form fields, `_server` and `_selectedDataroom`. Those fields always describe the latest choice. The load that finishes at any given moment may belong to an earlier one, and nothing in the present code tells the two apart.

`OnSelectDataroomClick` clears the combo box and disables it together with the Get Report button, but it does nothing about a load that is already running. `OnReportsLoaded` takes `e.Result` and goes straight on to use it. It receives no hint of which dataroom the response belongs to, so it cannot know that the user has moved on. The header comment says this handler fills the combo box and enables the report controls, and today it does so for every load that comes back successfully with reports, late or not.

Take a dataroom with ID 7 whose reports are "Access" and "Users", and another with ID 12 whose only report is "Documents". The user picks 7, the server is slow, and the user picks 12 before the first answer arrives. Both fields now describe dataroom 12. When the answer for 7 comes in, "Access" and "Users" go into the list and can be requested.

If the user then presses Get Report on "Access", the request is built with `ReportName` "Access" and `DataroomID` 12, and it goes to the server stored for 12. At best that is an error about an unknown report. At worst 12 has a report of the same name, and the user gets a plausible result for a row they believed belonged elsewhere. Once the second load finishes, "Documents" probably joins the other two in one mixed list.

The same cause has a quieter form. Picking dataroom 7 twice in quick succession starts two loads for it, and since clearing happens only on the click, both answers probably add their entries. The list then shows "Access", "Users", "Access", "Users". Comparing dataroom IDs would not catch this, because both loads carry ID 7. What has to be compared is the choice itself, not the dataroom it points to.

There is a smaller race in `LoadReports`. It runs on the worker thread and reads `_server` and `_selectedDataroom` at the time it happens to execute, while the UI thread may assign them for a newer choice. The two fields are also assigned one after the other, so in principle a worker could read the new server with the old dataroom. That window is narrow, but a load should not depend on shared state that can change underneath it.

I therefore make one choice one object. A small private class, `DataroomSelection`, holds the server and the dataroom, and a single field, `_selection`, replaces the two separate ones. Every confirmed choice creates a new instance, even for the same dataroom, so reference equality answers the question of whether a finished load is still the one that counts. Its setters are private and only the constructor assigns them, so the worker can read it safely.

The worker gets the instance through `RunWorkerAsync(selection)`, and `LoadReports` takes it from `e.Argument`. The call to `GetReportsByDataroom` is thereby fixed to the server and ID that were chosen when the load started. The completion side gets the same instance through a lambda that passes it to `OnReportsLoaded`, which returns at once when it is not the current `_selection`.

I pass the selection through the lambda instead of packing it into `e.Result`, and that matters for failures. If the worker throws, reading `e.Result` rethrows in the completion handler. An abandoned load would then still disturb the user, because its identity could only be found by touching the very property that throws. With the selection as a separate parameter, the check comes before `e.Result` is read, so an outdated load is dropped whether it succeeded, returned an error or threw. For the current load, an exception still surfaces as it does now.

One alternative is to disable the Select Dataroom button until the load finishes. That closes the overlap, but it makes a user who picked the wrong dataroom wait for a slow server before correcting it. Cancelling the worker is no better: `GetReportsByDataroom` is a single call with no token handed to it, so a cancellation request could not interrupt it, and the late completion would still need the same check. Letting the old call run out and ignoring its answer is the simplest thing that is correct.

The moment of abandonment deserves care. Setting the new selection only after the selector is confirmed leaves a gap, since the selector is modal and messages are still pumped while it is open. The answer for 7 could arrive behind it and refill the list that was just cleared, and the answer for 12 would land on top of that. So `OnSelectDataroomClick` sets `_selection` to null before the selector opens, next to the clearing. From then on no running load matches.

This has a consequence for cancelling. Today, if the user reopens the selector during a load and cancels, the late list still appears afterwards. With the new lines it does not, and the dialog stays empty until another dataroom is picked. That is what the existing comment in the click handler already promises: the previous list is gone and nothing can be requested. I prefer making that promise hold to restoring the old selection, which would behave differently depending on whether the load had finished.

A null `_selection` raises the question of whether `OnGetReportClick` could meet it. The button is disabled in the same handler that clears the field, and the only load that can enable it again is one whose selection is current, which is never null. In the example, the answer for 7 is now dropped, only "Documents" appears, and the request carries `DataroomID` 12 to the server from the same object. Request and list can no longer come from different choices.

Tests should control the order in which loads complete. The first case picks 7 then 12 and lets 7 finish last, expecting only "Documents" in the list. Others pick 7 twice and expect two entries, let 7 finish while the selector is open, cancel the selector during a load and expect an empty, disabled list, and let an abandoned load fail and expect no notice. A plain single choice should still fill the list, and its error should still be shown. The header comment also has to mention abandoned loads, since it currently says that errors from either server call are shown without exception.

@@ -4,7 +4,9 @@
  * dataroom from the selector's tag. A background worker then fetches the report list, and its
  * completion handler fills the combo box and enables the report controls. Both later steps use the
  * stored server and dataroom, so a report can only be requested after a dataroom is chosen and its
- * list has loaded. Errors returned by either server call are shown to the user as a notice.
+ * list has loaded. Opening the selector again abandons a list that is still loading: whatever that
+ * load brings back, reports or error, is ignored. All other errors returned by either server call
+ * are shown to the user as a notice.
  */
 namespace Evdavex.Client.Office.Core.Forms
 {
@@ -24,12 +26,31 @@
     public class ReportSelectionDialog : Form
     {
         /// <summary>
-        /// Set together with _server when a dataroom is chosen. Its ID is used both to fetch the
-        /// report list and to build the execution request.
-        /// </summary>
-        private Dataroom _selectedDataroom;
-
-        private Evdavex.Client.Common.Service.IServer _server;
+        /// One confirmed choice in the dataroom selector. Every choice gets its own instance, even
+        /// when the same dataroom is picked again, so the instance also identifies the load that
+        /// was started for it.
+        /// </summary>
+        private sealed class DataroomSelection
+        {
+            public DataroomSelection(
+                Evdavex.Client.Common.Service.IServer server,
+                Dataroom dataroom)
+            {
+                this.Server = server;
+                this.Dataroom = dataroom;
+            }
+
+            public Evdavex.Client.Common.Service.IServer Server { get; private set; }
+
+            public Dataroom Dataroom { get; private set; }
+        }
+
+        /// <summary>
+        /// The choice whose reports are loading or listed; null from the moment the selector opens
+        /// until a dataroom is chosen. Used to recognise outdated loads and to build the execution
+        /// request.
+        /// </summary>
+        private DataroomSelection _selection;
 
         private readonly IApplicationInfo _applicationInfo;
 
@@ -105,13 +126,20 @@
         }
 
         /// <summary>
-        /// Runs when the background load finishes, and receives in e.Result the ServerRequestResult
-        /// that LoadReports stored.
+        /// Runs when the background load for the given selection finishes, and receives in e.Result
+        /// the ServerRequestResult that LoadReports stored.
         /// </summary>
         private void OnReportsLoaded(
-            object sender,
+            DataroomSelection selection,
             RunWorkerCompletedEventArgs e)
         {
+            // The selector was opened again after this load started, so its outcome no longer
+            // matters. Checked before e.Result is read, because that rethrows a worker exception.
+            if(!object.ReferenceEquals(selection, this._selection))
+            {
+                return;
+            }
+
             var serverRequestResult = (ServerRequestResult<ReportCollection>) e.Result;
 
             // On failure the combo box and Get Report button stay disabled, as
@@ -154,9 +182,12 @@
             object sender,
             DoWorkEventArgs e)
         {
-            // Runs on the worker thread. The whole server response is passed through e.Result to
+            // Runs on the worker thread, so it works on the selection it was started with and not
+            // on the form's current one. The whole server response is passed through e.Result to
             // OnReportsLoaded.
-            e.Result = this._server.GetReportsByDataroom(this._selectedDataroom.ID);
+            var selection = (DataroomSelection) e.Argument;
+
+            e.Result = selection.Server.GetReportsByDataroom(selection.Dataroom.ID);
         }
 
         private void OnSelectDataroomClick(
@@ -165,6 +196,9 @@
         {
             // Clearing and disabling happen before the selector opens. If the user cancels it, the
             // previous list is gone and nothing can be requested until another dataroom is picked.
+            // Dropping the selection here also abandons a load that is still running, which could
+            // otherwise refill the list while the selector is open.
+            this._selection = null;
             cbxReports.Items.Clear();
             cbxReports.Enabled = false;
             btnGetReport.Enabled = false;
@@ -179,16 +213,24 @@
 
                 var tag = dataroomSelectorForm.SelectedItem.GetTag();
 
-                // Both values are kept for OnGetReportClick, which reads them when it builds the
-                // request.
-                this._server = tag.Server;
-                this._selectedDataroom = tag.Dataroom;
+                var selection = new DataroomSelection(
+                    tag.Server,
+                    tag.Dataroom);
+
+                // Kept for OnReportsLoaded, which compares it with the selection of the finished
+                // load, and for OnGetReportClick, which reads it when it builds the request.
+                this._selection = selection;
 
                 using(var backgroundWorker = new BackgroundWorker())
                 {
                     backgroundWorker.DoWork += this.LoadReports;
-                    backgroundWorker.RunWorkerCompleted += this.OnReportsLoaded;
-                    backgroundWorker.RunWorkerAsync();
+
+                    backgroundWorker.RunWorkerCompleted +=
+                        (worker, completedArgs) => this.OnReportsLoaded(
+                            selection,
+                            completedArgs);
+
+                    backgroundWorker.RunWorkerAsync(selection);
                 }
             }
         }
@@ -208,10 +250,12 @@
                               StartRowIndex = 0,
                               MaximumRowCount = int.MaxValue,
                               ReportName = selectedReport.ReportName,
-                              DataroomID = this._selectedDataroom.ID
+                              DataroomID = this._selection.Dataroom.ID
                           };
 
-            var executionResponse = this._server.ExecuteReport(
+            // The listed reports were loaded for this same selection, so report, dataroom and
+            // server belong together.
+            var executionResponse = this._selection.Server.ExecuteReport(
                 job);
 
             if(executionResponse.Result != Common.ServerOperations.Enums.RequestResultCode.Success)
